Elements should be able to stop following their window's direction. Today a page that says FollowsWindow="False" is switched to true anyway as soon as it loads, and a page that turns it off in code is switched back on at its next load. Turning it off also leaves the last copied FlowDirection on the element, so whatever direction or binding it had before is lost. An explicit FollowsWindow choice on a page should be respected, and switching it off should give the element back its own direction. Pages that say nothing must keep following the window.

The handler that RegisterForPages installs runs for every Page on Loaded and has one condition: the sender is a DependencyObject. It then calls SetFollowsWindow(d, true). It never asks whether the page already has an opinion, so the property looks like a switch but, for pages, only has one lasting position. The app calls RegisterForPages, so this affects its pages in general.

The second half of the problem is what happens when the property does go to false. The else branch of the change callback unhooks the element's events and calls Detach, which ends the subscription and nothing more. Attach, however, assigns element.FlowDirection from the window, and the change handler does the same on later changes. Those are plain local values. They stay after the subscription is gone, and they have replaced whatever local value or one-way binding was there.

Take a page with FollowsWindow="False" and no FlowDirection of its own, in a window that is RightToLeft. Under the present lines it loads, the handler sets FollowsWindow to true, the callback attaches, and the page ends up RightToLeft. Under the new lines the handler sees that the value source of FollowsWindow is Local, leaves it alone, and the page never receives a copy. A page without the attribute still has a value source of Default and is switched on exactly as before.

Now take an element with a local FlowDirection of LeftToRight that follows a RightToLeft window and later gets FollowsWindow set to false. At present it stays RightToLeft, and the LeftToRight value exists nowhere any more. With the change, LeftToRight is noted before RightToLeft is written, and turning the property off puts LeftToRight back.

For the opt-out I consider checking ReadLocalValue against UnsetValue. That honours an attribute in markup, but it misses a False that comes from a style, which would again be overruled. DependencyPropertyHelper.GetValueSource answers the question I actually have, which is whether anything at all supplies a value. Only BaseValueSource.Default leads to SetFollowsWindow. This also means that a binding on FollowsWindow is no longer replaced by a constant true.

Skipping pages that already have the value true costs nothing. Setting true over true raises no change callback today, and the comment there already says that later loads are handled by the instance Loaded handler. That comment has to be reworded, because later loads now do not set the property at all.

For the direction itself, SetCurrentValue is the tempting alternative, since it is meant to leave the value's source in place. I am not confident enough about how it behaves over an existing plain local value, and about undoing it cleanly, to rest the feature on it. Noting the old value and writing it back is longer, but each step is explicit, and the element still ends up with an ordinary local value while it follows.

What gets noted needs care. ReadLocalValue returns UnsetValue, a plain value or an expression. A binding expression that has been replaced cannot simply be set again, so for a BindingExpressionBase I keep its ParentBindingBase and restore it through BindingOperations.SetBinding. UnsetValue is restored with ClearValue, so a style or an inherited value applies again. Anything else goes back through SetValue.

The timing of the note matters just as much. Attach can run again for the same element, for example after it is moved or reloaded, and by then the local value is our own copy. Overwriting the note at that point would record the window's direction as the element's. So the note also holds the last direction copied, and a local value equal to it is taken to be ours, in which case the earlier note is carried forward. The same rule covers the change handler: going from LeftToRight to RightToLeft and back never disturbs what was noted first.

The reverse case falls out of the same comparison. If other code assigns a different FlowDirection while the element follows, that value is not our copy. The next copy notes it as the element's own, and if following ends first, it is left untouched. Restoring over a deliberate assignment would be a new version of the bug I am fixing. The one thing I cannot tell apart is other code assigning precisely the direction we last copied; that counts as a copy, which seems acceptable.

An explicitly two-way binding on FlowDirection behaves differently: assigning the property writes through to the source and the binding stays. The local value then remains an expression, so the comparison fails on restore and the binding is left where it is. The source keeps the window's direction, as it does today, and I do not try to rewind someone's view model.

The notes live in their own ConditionalWeakTable, beside _abonnements and for the same reason: an entry must not keep its element alive. I do not fold them into Abonnement, because that record disappears whenever Detach runs, and Attach calls Detach to clear an earlier subscription. The note has to survive that and go only when FollowsWindow is turned off. For the same reason the restore step sits in the property callback, right after Detach, and not inside Detach itself. An unload that only detaches therefore probably leaves the element's direction as it was.

Both places that assign the direction go through one helper, so that neither can write a copy without noting what it replaces. An element that was never in a window has no note, and turning the property off for it does nothing extra. Nothing changes in the signature of RegisterForPages or of the accessors, so the existing call is unaffected.

Tests would need an STA thread and a real window. They should pin that a page with FollowsWindow="False" is still false after loading, and that an untouched page still follows. They should pin the restore for each kind of own value: none, a plain LeftToRight, and a one-way binding that still updates afterwards. One test should load, unload and reload the element before switching off, because that is where a careless note would be overwritten. Another should assign a direction from outside while following and check that it survives the switch.

@@ -3,17 +3,26 @@
  * Setting FollowsWindow to true hooks Loaded and Unloaded; Attach copies the window's value and
  * subscribes to its changes, and Detach removes that subscription. Each element's window and
  * handler are kept in a weak table, so Detach can remove the exact delegate it added.
- * RegisterForPages turns the behavior on for every Page as it loads.
+ * Copying overwrites the element's own FlowDirection, so what it had before (a plain value, a
+ * binding or nothing) is kept in a second weak table and put back when FollowsWindow is turned off.
+ * RegisterForPages turns the behavior on for every Page as it loads, except a Page on which
+ * FollowsWindow has already been given a value; FollowsWindow="False" thus opts a Page out.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace SelvoMex.App.Behaviors;
 
 public static class FlowDirectionBehavior
 {
+    /// <summary>
+    /// True while the element takes its FlowDirection from its window. Turning it off gives the
+    /// element back its own FlowDirection. On a Page, an explicit False is respected by
+    /// <see cref="RegisterForPages"/>.
+    /// </summary>
     public static readonly DependencyProperty FollowsWindowProperty =
         DependencyProperty.RegisterAttached(
             nameof(FollowsWindowProperty).Replace("Property", ""),
@@ -35,6 +44,18 @@
 
     private sealed record Abonnement(Window Window, EventHandler Handler);
 
+    /// <summary>
+    /// What each following element had as its own FlowDirection before the window's was copied over
+    /// it. Unlike an entry in _abonnements, an entry here survives Detach: it is dropped only when
+    /// FollowsWindow is turned off.
+    /// </summary>
+    private static readonly ConditionalWeakTable<FrameworkElement, DirectionPropre> _directionsPropres = new();
+
+    /// <param name="Value">The BindingBase of a local binding, the local value itself, or
+    /// DependencyProperty.UnsetValue when the element had no local value.</param>
+    /// <param name="Copied">The direction last copied from the window.</param>
+    private sealed record DirectionPropre(object Value, FlowDirection Copied);
+
     private static bool _registered;
 
     public static void RegisterForPages()
@@ -49,10 +70,14 @@
             FrameworkElement.LoadedEvent,
             new RoutedEventHandler((sender, _) =>
             {
-                // The first load sets the property and its change callback attaches at once; later
-                // loads find it already true, raise no change callback, and are handled by the
-                // instance Loaded handler.
-                if (sender is DependencyObject d)
+                if (sender is not DependencyObject d) return;
+
+                // Only a Page on which nothing has set the property is switched on, so a False from
+                // markup, a style or code stands. The first load sets the property and its change
+                // callback attaches at once; later loads find it set and are handled by the instance
+                // Loaded handler.
+                var source = DependencyPropertyHelper.GetValueSource(d, FollowsWindowProperty);
+                if (source.BaseValueSource == BaseValueSource.Default)
                     SetFollowsWindow(d, true);
             }));
     }
@@ -88,6 +113,8 @@
             element.Loaded -= OnElementLoaded;
             element.Unloaded -= OnElementUnloaded;
             Detach(element);
+            // Done here and not in Detach, which also runs when the element merely attaches anew.
+            RestoreDirection(element);
         }
     }
 
@@ -102,6 +129,49 @@
         if (sender is FrameworkElement element)
             Detach(element);
     }
+
+    /// <summary>
+    /// Gives the element the window's direction, first noting the element's own so that it can be
+    /// put back.
+    /// </summary>
+    private static void CopyDirection(FrameworkElement element, Window window)
+    {
+        var local = element.ReadLocalValue(FrameworkElement.FlowDirectionProperty);
+        var direction = window.FlowDirection;
+
+        // A local value equal to the last copy was written here and says nothing about the
+        // element's own; anything else was set by other code and counts as its own from now on.
+        object own;
+        if (_directionsPropres.TryGetValue(element, out var known) && IsCopy(local, known))
+            own = known.Value;
+        else if (local is BindingExpressionBase expression)
+            // A replaced expression cannot be set again, so its binding is kept instead.
+            own = expression.ParentBindingBase;
+        else
+            own = local;
+
+        _directionsPropres.AddOrUpdate(element, new DirectionPropre(own, direction));
+        element.FlowDirection = direction;
+    }
+
+    private static void RestoreDirection(FrameworkElement element)
+    {
+        if (!_directionsPropres.TryGetValue(element, out var known)) return;
+        _directionsPropres.Remove(element);
+
+        // A value set by other code in the meantime is left alone.
+        if (!IsCopy(element.ReadLocalValue(FrameworkElement.FlowDirectionProperty), known)) return;
+
+        if (known.Value is BindingBase binding)
+            BindingOperations.SetBinding(element, FrameworkElement.FlowDirectionProperty, binding);
+        else if (known.Value == DependencyProperty.UnsetValue)
+            element.ClearValue(FrameworkElement.FlowDirectionProperty);
+        else
+            element.SetValue(FrameworkElement.FlowDirectionProperty, known.Value);
+    }
+
+    private static bool IsCopy(object local, DirectionPropre known) =>
+        local is FlowDirection direction && direction == known.Copied;
 
     private static void Attach(FrameworkElement element)
     {
@@ -118,13 +188,13 @@
         var handler = new EventHandler((sender, _) =>
         {
             if (weak.TryGetTarget(out var el) && sender is Window w)
-                el.FlowDirection = w.FlowDirection;
+                CopyDirection(el, w);
         });
 
         _abonnements.Add(element, new Abonnement(window, handler));
         WindowFlowDirection.AddValueChanged(window, handler);
         // Copies the current value once, since the handler only fires on later changes.
-        element.FlowDirection = window.FlowDirection;
+        CopyDirection(element, window);
     }
 
     private static void Detach(FrameworkElement element)
